An expression used in report markup hands its raw result to the target property, so the report author has no say in how a number or date is displayed. We want an optional StringFormat setting on the expression extension, accepting either a full composite format or a bare specifier such as N2. Null results, and expressions that do not set it, must behave as they do today.

ProvideValue gets its result from eCode.Evaluate(context), and the next thing that happens to that result is the null check. Nothing between the two lets the markup influence how the result looks. An author who wants two decimals or a short date therefore has to build the text inside the expression itself, if the expression language allows that at all. Presentation belongs next to the expression in the markup, so the extension needs a setting for it.

I add a public StringFormat property and apply it directly after evaluation, through a small private method called FormatValue. Applying it there means that everything after the null check works on the formatted string, exactly as if the expression had produced that string itself. The alternative is to format at each point where ProvideValue returns the result, but that spreads one rule over several exits and makes it easy to miss one. I choose the name StringFormat because WPF bindings already use it for the same purpose, so report authors are likely to guess it.

The property accepts two forms. A value that contains an opening brace is used as a composite format, which allows surrounding text such as "Total: {0:N2}". A value without one is treated as a specifier and wrapped, so N2 becomes {0:N2}. The short form matters because braces have a meaning of their own in markup extension syntax and need escaping there. The price is that plain text without a placeholder cannot serve as a format, which seems no loss, since such text would ignore the result anyway.

Take an expression that yields the decimal 1234.5. Today the value that reaches the null check is still that decimal, whatever the author would like to see. With StringFormat set to N2 it becomes the string "1,234.50" under the en-US culture, and "Total: {0:N2}" gives "Total: 1,234.50". string.Format without an explicit provider uses the current thread culture, which is a sensible default for a report. I do not read the element's Language property, because while markup is loading the element is probably not yet attached to its parent and would not have inherited the right value.

A null result has to stay null: string.Format would turn it into an empty string or bare surrounding text, and the existing null check would no longer catch it. FormatValue therefore returns null untouched, and it also returns the result untouched when StringFormat is null or empty, which keeps existing markup as it is. A malformed composite format raises FormatException out of ProvideValue, and I leave that visible instead of hiding the author's mistake. Tests should pin down both forms under a fixed culture, a null result with a format set, and an unset format that returns the very same object. A formatted result on a numeric property is a string, which probably cannot be assigned there, so the setting is meant for properties that accept text.

@@ -58,6 +58,9 @@
 
 					// Evaluate the expression in this context.
 					object value = eCode.Evaluate(context);
+
+					// Apply the format, if there is one.
+					value = FormatValue(value);
 
 					// Check if value is null.
 					if (value == null)
@@ -131,6 +134,38 @@
 
 
 		/// <summary>
+		/// Applies StringFormat to the result of the expression.
+		/// </summary>
+		private object FormatValue(object value)
+		{
+			// A null result stays null, so that it is not turned into an empty string.
+			if (value == null || string.IsNullOrEmpty(this.StringFormat))
+			{
+				return value;
+			}
+
+			// A format without braces is a bare specifier for the result.
+			string format = this.StringFormat;
+			if (format.IndexOf('{') < 0)
+			{
+				format = "{0:" + format + "}";
+			}
+			return string.Format(format, value);
+		}
+
+
+		/// <summary>
+		/// Optional format for the result of the expression. Either a composite format
+		/// such as "Total: {0:N2}" or a bare specifier such as "N2".
+		/// </summary>
+		public string StringFormat
+		{
+			get;
+			set;
+		}
+
+
+		/// <summary>
 		/// Expression for the extension.
 		/// </summary>
 		public string Expression
